The message service's console output says little about what is really happening. "Starting procceses: Done" is printed before any processor is started. Startup never says which processors exist, or whether the mail sender and message operation were resolved at all. A processor loop that dies while the console waits for Enter stays silent until shutdown, and then the service simply ends without its final status line. Operators need startup, failures and shutdown reported as they happen, with enough detail to tell which processor is involved. Existing shutdown behaviour and exceptions must stay the same.

Today `Process` builds the container and resolves `IMailSender` and `IMessageOperation` with `GetService`. As the comment notes, that returns null for anything unregistered. Both values go straight into `new EmailProccessor(...)`, and the console then prints a fixed "Done". If a registration is missing, nothing on the console hints at it. Any failure shows up later, somewhere inside the processor.

The start sequence has the same problem. "...Starting procceses: " and "Done" are written back to back, followed by the listening banner. Only after that does the loop call `processor.Process()` and collect the tasks into `running`. The status line claims success before anything has been attempted. The tasks are deliberately not awaited, so a loop that faults while the console thread is blocked in `Console.ReadLine()` goes unobserved. The operator keeps seeing "listening to messages" while nothing is listening.

Shutdown is quiet too. Each `processor.Stop()` is awaited in turn with no output, so a slow or hanging stop can't be told apart from a slow drain in `Task.WhenAll(running)`. If any loop faulted, `WhenAll` throws, the method never reaches "Stopping MessageService...Done", and the process ends with whatever the exception handler of the caller prints. The caller just awaits `new MessageServiceProcess().Process()`, so the exception goes all the way up.

I'll keep this to console output, which is what the service already uses. Pulling in `Microsoft.Extensions.Logging` would mean new package references and a second output style next to the existing "...step: Done" lines. A console line in the same shape fits what operators already read.

For startup, I'll note which services came back null and report them after the preparation "Done" as "...Warning:" lines. Printing mid-line would break "...Preparing procceses to be started: ". I'm not turning the nulls into exceptions: that would change behaviour the task wants kept, and a null guard isn't the point here. The preparation "Done" also gains the processor count and type names. With the single `EmailProccessor` the line becomes "Done (1 processor(s): EmailProccessor)". If `IMailSender` were unregistered, the next line would read "...Warning: IMailSender could not be resolved, EmailProccessor receives null". `nameof` on the fully qualified `IMessageOperation` gives just "IMessageOperation", so both names print short.

For starting, the loop that calls `processor.Process()` moves between "...Starting procceses: " and its "Done", so the line is only finished once every loop has actually been kicked off. Each task also gets a `ContinueWith` restricted to `TaskContinuationOptions.OnlyOnFaulted`, which prints "...EmailProccessor stopped unexpectedly: " plus the base exception message the moment it happens. The continuation is discarded, not added to `running`. That matters: an `OnlyOnFaulted` continuation is cancelled when its antecedent succeeds, and awaiting it in `WhenAll` would turn every clean shutdown into a `TaskCanceledException`. Reading `t.Exception` marks the exception observed, but `WhenAll` still rethrows it, so shutdown semantics don't change. One side effect: processor loops now begin a moment before the listening banner rather than just after it. Any early processor output can therefore appear above the banner. That is harmless, and the banner itself now tells the truth.

Shutdown keeps its sequential order. Each stop is announced as "...Stopping EmailProccessor: " and finished with "Done (N ms)", measured with a `Stopwatch`. That needs `using System.Diagnostics;`, because the implicit usings this project relies on for `Task`, `List` and `Console` don't cover it. `Task.WhenAll(running)` gets wrapped so that a fault prints "Stopping MessageService...Failed (1 of 1 processor loop(s) faulted)" and then rethrows with a bare `throw;`. The caller receives exactly the exception it gets today, and the clean path still ends with "Stopping MessageService...Done". `Select` and `Count` come from LINQ, which the implicit usings probably already include, as they usually do with `List` available unqualified.

A few edge cases. An empty processor list would print "Done (0 processor(s): )", which is odd but accurate, and `WhenAll` over an empty list completes at once. If a loop faults before Enter, operators see the continuation line immediately and the failure summary again at shutdown. The two messages serve different moments, so that duplication is intended. A `Process()` that throws synchronously still throws out of the start loop, same as before, just with "...Starting procceses: " left unfinished. That is now an honest picture.

A test should capture console output with a fake processor whose task faults. It should check that the unexpected-stop line appears before input is given, that the summary reports the faulted count, and that the original exception still comes out of `Process()`. A second test should use a processor that completes normally and confirm that shutdown ends with the unchanged "Stopping MessageService...Done" and no cancellation exception.

@@ -8,6 +8,7 @@
 using FinanceManagement.MessageService.Processors;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace FinanceManagement.MessageService
 {
@@ -35,39 +36,73 @@
             var mailSender = serviceProvider.GetService<IMailSender>();
             var messageOperation = serviceProvider.GetService<FinanceManagement.Infrastructure.Operations.Transients.IMessageOperation>();
 
+            var missingServices = new List<string>();
+            if (mailSender == null)
+            {
+                missingServices.Add(nameof(IMailSender));
+            }
+            if (messageOperation == null)
+            {
+                missingServices.Add(nameof(FinanceManagement.Infrastructure.Operations.Transients.IMessageOperation));
+            }
+
             var processors = new List<BaseProccessor>
             {
                 new EmailProccessor(messageOperation, mailSender)
             };
 
-            Console.WriteLine("Done");
+            Console.WriteLine($"Done ({processors.Count} processor(s): {string.Join(", ", processors.Select(p => p.GetType().Name))})");
+            foreach (var missing in missingServices)
+            {
+                Console.WriteLine($"...Warning: {missing} could not be resolved, {nameof(EmailProccessor)} receives null");
+            }
             Console.Write("...Discarding old messages: ");
             Console.WriteLine("Done");
 
             Console.Write("...Starting procceses: ");
-            Console.WriteLine("Done");
-
-            Console.WriteLine("MessageService is now listening to messages.");
-            Console.WriteLine("Press [Enter] to exit...");
-
             var running = new List<Task>();
             foreach (var processor in processors)
             {
                 // The task is kept, not awaited, so that startup reaches the exit prompt while the
                 // loops keep running.
-                running.Add(processor.Process());
+                var loop = processor.Process();
+                running.Add(loop);
+
+                // A loop that faults while the console waits for Enter is reported as soon as it
+                // happens. The continuation is not awaited: it is cancelled when the loop succeeds.
+                var processorName = processor.GetType().Name;
+                _ = loop.ContinueWith(
+                    t => Console.WriteLine($"...{processorName} stopped unexpectedly: {t.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
+            Console.WriteLine("Done");
+
+            Console.WriteLine("MessageService is now listening to messages.");
+            Console.WriteLine("Press [Enter] to exit...");
 
             Console.ReadLine();
 
             foreach (var processor in processors)
             {
                 // Each Stop is awaited before the next one starts, so shutdown is sequential.
+                var processorName = processor.GetType().Name;
+                Console.Write($"...Stopping {processorName}: ");
+                var stopwatch = Stopwatch.StartNew();
                 await processor.Stop();
+                Console.WriteLine($"Done ({stopwatch.ElapsedMilliseconds} ms)");
             }
 
             // Each loop finishes the batch it is sending before the service stops.
-            await Task.WhenAll(running);
+            try
+            {
+                await Task.WhenAll(running);
+            }
+            catch
+            {
+                var failed = running.Count(t => t.IsFaulted);
+                Console.WriteLine($"Stopping MessageService...Failed ({failed} of {running.Count} processor loop(s) faulted)");
+                throw;
+            }
 
             Console.WriteLine("Stopping MessageService...Done");
         }
